A module definition can be built as the context for a seek, but a seek only succeeds when definition ref, issuer and revision are all known and agree. Someone who knows the definition ref but not the issuer or revision cannot ask for a fit. Allow such a seek, with an omitted issuer or revision accepting any value, while equality and set lookups stay exactly as they are.

The first constructor is documented as the way to create an instance for the seek operation, and it stores a null issuer or revision as an empty string. That keeps equality and hashing free of nulls, but it also means that an omitted value becomes an ordinary value. Equality covers the three key fields, so an empty revision equals only another empty revision. A seek context with a gap in it therefore finds nothing among fully described definitions, although the constructor accepts the gap without complaint.

Take a seek for "/AUTOSAR/EcucDefs/Can" with a null issuer and revision "4.4.0", against a definition with the same ref, issuer "Vendor", revision "4.4.0" and path "a.arxml". Today the only comparison on offer is Equals, and it answers false because the empty issuer differs from "Vendor". With the new check, IsSatisfiedBy called on the seek context answers true: the ref agrees, the issuer is open and the revision agrees. If the context asks for "4.2.2" instead, the answer is false, since a revision that is given still has to agree.

The tempting shortcut is to let Equals treat empty as a wildcard, and I reject it. Two definitions from different issuers would each equal the open one without equaling each other, and GetHashCode, which is built from the same three fields, would no longer fit Equals. These objects are kept in a HashSet and looked up with Contains, so that would give unreliable lookups. A separate, named method leaves equality alone. The price is that an open seek has to go through the candidates one by one instead of using the hash, which is probably acceptable for the number of module definitions in a configuration.

The check has a direction. Only the instance acting as seek context may leave issuer or revision open; a candidate with an empty revision does not satisfy a context that asks for "4.4.0", because nothing shows that it has that revision. The definition ref is never open, as a seek without it would no longer name a module. A null candidate simply does not fit. Case is ignored with the same InvariantCultureIgnoreCase comparison that equality applies to the revision, so the two checks do not disagree over spelling, and the file path plays no part. The parameter documentation has to say what omitting a value means, and the comment on null storage should mention the second role that empty now has.

Tests should pin down an open issuer, an open revision and both open together, each accepting the "Vendor" definition. They should also cover a wrong ref with everything else open, a given revision that differs, a difference in case only, and the reversed direction where the candidate holds the empty value. One more case is worth having: Contains on a set with an open context still answers false when the set holds only the full definition, which proves that this lookup has not moved.

@@ -19,13 +19,15 @@
     /// The constructor to generate instances, for example, to be used for the seek operation on fq module definitions.
     /// </summary>
     /// <param name="definitionRef">The definition refernence.</param>
-    /// <param name="issuedBy">The issuing AUTOSAR implementation processing the EcuConfiguration.</param>
-    /// <param name="revision">The revision of the seek context.</param>
+    /// <param name="issuedBy">The issuing AUTOSAR implementation processing the EcuConfiguration.
+    /// If null or empty, <see cref="IsSatisfiedBy"/> accepts any issuer.</param>
+    /// <param name="revision">The revision of the seek context.
+    /// If null or empty, <see cref="IsSatisfiedBy"/> accepts any revision.</param>
     /// <param name="filePath">The file path of this module definition.</param>
     public FullyQualifiedModuleDefinition(string definitionRef, string issuedBy, string revision, string filePath = null)
     {
         // A null value is stored as empty, so equality and hashing never see null for the three
-        // key fields.
+        // key fields. For IsSatisfiedBy, an empty issuer or revision is an open one.
         DefinitionRef = definitionRef ?? string.Empty;
         IssuedBy = issuedBy ?? string.Empty;
         Revision = revision ?? string.Empty;
@@ -61,6 +63,29 @@
                string.Equals(Revision, other.Revision, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>
+    /// Checks whether a module definition fits this instance, with this instance being the seek context.
+    /// </summary>
+    /// <remarks>
+    /// An empty issuer or revision of this instance accepts any value, the definition ref always has to agree.
+    /// An empty value of the candidate does not satisfy a value given here. Case and FilePath are ignored.
+    /// </remarks>
+    /// <param name="candidate">The module definition to check against this seek context.</param>
+    /// <returns>True if the candidate fits, false if it does not or is null.</returns>
+    public bool IsSatisfiedBy(FullyQualifiedModuleDefinition candidate)
+    {
+        return candidate != null &&
+               string.Equals(DefinitionRef, candidate.DefinitionRef, StringComparison.InvariantCultureIgnoreCase) &&
+               IsOpenOrEqual(IssuedBy, candidate.IssuedBy) &&
+               IsOpenOrEqual(Revision, candidate.Revision);
+    }
+
+    private static bool IsOpenOrEqual(string sought, string actual)
+    {
+        return string.IsNullOrEmpty(sought) ||
+               string.Equals(sought, actual, StringComparison.InvariantCultureIgnoreCase);
+    }
+
     public override int GetHashCode()
     {
         // The hash uses the three key fields and ignores FilePath, matching Equals.
